Skipping or finishing the second tutorial does not reliably end it. If the player skips while the potion animation is playing, the animation's end still takes control away from them and opens the bribe introduction, although the tutorial is over. Other leftovers from the attack and bribe steps can likewise act on a later, unrelated animation. Each scripted step should react only to the animation it waits for. Once the tutorial ends, nothing from it may touch either fighter, and both should be back in their normal standing animation, ready to fight.

The scripted steps wait for animations by assigning a method to AnimationCompleted on one of the two animators. HealingM does it with HealingDelgator, the end of BribbingM with BribbingDelgator, and the two attack steps with AttackHintingDelgator and AttackingDelgator. In the lines I am looking at, each of these is only ever assigned. None of the four methods takes itself off when it runs, and neither ending takes anything off. A handler therefore lives until some other code happens to overwrite it.

Deactivating the object at the end does not help with this. SetActive (false) stops Unity from calling Update on the component, but a delegate held by another object's animator still points at the method and still runs. The animators belong to the player and the enemy, and both carry on after the tutorial is gone. The end of the tutorial is thus exactly when a forgotten handler does the most harm.

The clearest case is a skip while the potion animation plays. SkipItM sets the enemy to Friendly, Fight_States to Selecting and CurrBattleState to Grounded, then deactivates the object. HealingDelgator is still on the player animator. When the clip finishes, it calls KeepPlayerStateM with ManualControl, so CurrBattleState goes from Grounded to ManualControl. It then moves the dialog box to the player to start the bribe introduction. With Update stopped, no later step exists to hand control back.

Under the new lines the same skip first calls HandBackFightersM, which detaches HealingDelgator and puts both fighters on Anims[1]. Only after that are Friendly, Selecting and Grounded written. Whatever clip finishes next on the player animator, this class no longer hears about it, so CurrBattleState stays Grounded as far as the tutorial is concerned and no dialog opens.

The ordinary ending has a quieter version of the same fault. BribbingDelgator is assigned on every pass through BribbingM, including the pass that moves on to the final dialog, because the assignment sits after that branch. FinalTalkingM later writes Selecting and Grounded without detaching it. If the next player clip to complete finds it still there, the player is put into ManualControl in the middle of normal combat. Whether that happens depends on whether the movement code assigns its own handler first. It probably does for some actions, but the tutorial should not rely on it.

The enemy side can go wrong during the tutorial as well. AttackingDelgator restamps the hurt-pause timer and returns the tutorial to the hurt pause. If it stays attached and a later one-shot enemy clip completes, say a reaction to the bribe, the script jumps back to a step the player has already cleared. I cannot say from here whether the enemy plays such a clip, so that is a possibility to check, but detaching the handler when it fires removes the question altogether.

So there are two rules. A handler that has done its work takes itself off, and both endings take off whatever is still waiting. The first rule covers stale callbacks between steps, and the second covers a step cut short. Neither is enough alone: in the skip example the handler has not fired yet, so it has had no chance to remove itself.

I detach with -= and the specific methods and do not set AnimationCompleted to null. By the time the tutorial ends, other code may have put its own handler on the animator, and wiping that could freeze an action that has nothing to do with the tutorial. Removing a method that is not attached does nothing, so the release methods can be called at any point without first asking which step is active.

An alternative is to have each handler check CurrState and return early if the step does not match. That fails for the skip, because CurrState still says Healing when the object is deactivated, so the check would pass. I would need an extra ended state or an activity test in every handler, and the dead handler would still occupy the animator. Doing the release in OnDisable is another option, but it would run after the fighter states are already written, whereas I want the standing animation set before them.

Detaching alone would leave a visual gap. Today it is the handler that returns the fighters to Anims[1], so a skip in mid-potion would leave the player on the last frame of that clip until something else plays. HandBackFightersM therefore also calls StandFightersM. This cuts the running clip short, which I find acceptable, since skipping means the player wants to be out at once and Selecting is set in the same frame.

The order inside FinalTalkingM matters. MakeAminoPrepM comes right after the enemy becomes Friendly and probably starts an enemy animation of its own. If the standing animation were played after it, that preparation could be overwritten. I put the hand-back before the Friendly assignment in both endings, so anything the state changes or MakeAminoPrepM start has the last word.

I keep the assignment at the end of BribbingM as it is, even on the frame that opens the final dialog. The bribe amount may be recorded while the animation is still running, and the handler is then what returns the fighters to standing during the dialog. If the amount arrives after the clip has ended, BribbingM simply attaches it again on the following frames, as it does now, and FinalTalkingM removes it. Detaching inside AttackHintingDelgator is just as safe, since the attack step attaches its own handler on its next pass.

For the rest of the program the surface is unchanged. The skip prompt compares CurrState with the early Staters values and another class reads Dialogs from this component; neither the enum nor that list is touched. The new methods are private, and the serialized fields stay as they are. What a player notices is that the fighters are standing when the tutorial closes and that control is no longer taken away afterwards.

A play-mode test should pin the skip first: reach Healing, skip, let a one-shot clip complete on the player animator, and expect CurrBattleState to remain Grounded with the dialog disabled. A second should finish normally and then complete another player clip, with the same expectation. A third should complete an extra enemy clip after the hurt pause has begun and expect no restart of the timer. Last, a foreign handler assigned to AnimationCompleted before the ending should still be called afterwards, which guards the choice of -=.

@@ -362,6 +362,9 @@
 
 		Trackingtong.TutArrowStopperAtM ();
 		CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+		// A skip can land in the middle of an awaited animation, whose handler would otherwise
+		// still fire after this object is inactive.
+		HandBackFightersM ();
 		EnemScr.CurrCombatState = EnemyHealthPointsScript.CombatStates.Friendly;
 		Explorer.Fight_States = Explore_Movement.Fighting_States.Selecting;
 		Explorer.CurrBattleState = Explore_Movement.PlayerBattleStates.Grounded;
@@ -380,6 +383,9 @@
 
 			PlayerPrefs.SetInt (EnablingPref, 0);
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+			// This comes before MakeAminoPrepM so that the standing animation cannot replace
+			// anything the enemy starts there.
+			HandBackFightersM ();
 			EnemScr.CurrCombatState = EnemyHealthPointsScript.CombatStates.Friendly;
 			EnemScr.MakeAminoPrepM();
 			Explorer.Fight_States = Explore_Movement.Fighting_States.Selecting;
@@ -407,21 +413,22 @@
 
 
 
+		// This also runs on the frame that opens the final dialog, because the bribe animation may
+		// still be playing then. FinalTalkingM takes the handler off at the end.
 		PlayerMinator.AnimationCompleted = BribbingDelgator;
 	}
 
 	/// <summary>
-	/// When the player's bribe animation ends, this keeps the player under manual control and
-	/// returns both fighters to their Anims[1] animation.
+	/// When the player's bribe animation ends, this takes itself off the animator, keeps the player
+	/// under manual control and returns both fighters to their Anims[1] animation. While the state
+	/// is still Bribbing, BribbingM attaches it again on the next frame.
 	/// </summary>
 	private void BribbingDelgator(tk2dSpriteAnimator Amminator,tk2dSpriteAnimationClip Clipper)
 	{
+		ReleasePlayerMinatorM ();
 		KeepPlayerStateM (Explore_Movement.PlayerBattleStates.ManualControl);
 
-
-		PlayerMinator.Play (Explorer.Anims [1].Text);
-		EnemMinator.Play (EnemScr.Anims [1].Text);
-
+		StandFightersM ();
 	}
 	/// <summary>
 	/// Both input types check the same button-down, so the bribe action starts on the frame the
@@ -545,16 +552,16 @@
 		PlayerMinator.AnimationCompleted = HealingDelgator;
 	}
 	/// <summary>
-	/// Moves the dialog box to the player and starts Dialogs[6], the bribe introduction.
+	/// Takes itself off the player animator, then moves the dialog box to the player and starts
+	/// Dialogs[6], the bribe introduction. If it stayed attached, the next player animation to end
+	/// would open that introduction again.
 	/// </summary>
 	private void HealingDelgator(tk2dSpriteAnimator Amminator,tk2dSpriteAnimationClip Clipper)
 	{
+		ReleasePlayerMinatorM ();
 		KeepPlayerStateM (Explore_Movement.PlayerBattleStates.ManualControl);
-		
-
-
-		PlayerMinator.Play (Explorer.Anims [1].Text);
-		EnemMinator.Play (EnemScr.Anims [1].Text);
+
+		StandFightersM ();
 
 
 		DialogObjt.transform.position = PlayerS.transform.position;
@@ -690,11 +697,13 @@
 	}
 
 	/// <summary>
-	/// Stamps the current time as the start and adds the length in Values[5] to get the end time
-	/// that PlayerHurtingM waits for.
+	/// Takes itself off the enemy animator, because a later enemy animation ending here would send
+	/// the tutorial back to PlayerHurting. It then stamps the current time as the start and adds
+	/// the length in Values[5] to get the end time that PlayerHurtingM waits for.
 	/// </summary>
 	private void AttackingDelgator(tk2dSpriteAnimator Amminator,tk2dSpriteAnimationClip Clipper)
 	{
+		ReleaseEnemMinatorM ();
 		EnemMinator.Play (EnemScr.Anims [1].Text);
 		
 
@@ -713,8 +722,13 @@
 		EnemMinator.AnimationCompleted = AttackHintingDelgator;
 	}
 
+	/// <summary>
+	/// Takes itself off the enemy animator and starts the attack; AminoAttacking attaches the
+	/// handler for the attack's own end on its next step.
+	/// </summary>
 	private void AttackHintingDelgator(tk2dSpriteAnimator Amminator,tk2dSpriteAnimationClip Clipper)
 	{
+		ReleaseEnemMinatorM ();
 		EnemMinator.Play (EnemScr.Attacks[0].AttackAnimLeft);
 
 		CurrState = Staters.AminowanaAttacking;
@@ -993,6 +1007,49 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Takes this tutorial's own completion handlers off the player animator. Removing them by name
+	/// leaves alone any handler that other code has assigned since, and does nothing when neither
+	/// of ours is attached.
+	/// </summary>
+	private void ReleasePlayerMinatorM()
+	{
+		PlayerMinator.AnimationCompleted -= HealingDelgator;
+		PlayerMinator.AnimationCompleted -= BribbingDelgator;
+	}
+
+	/// <summary>
+	/// Does the same as ReleasePlayerMinatorM for the two attack handlers on the enemy animator.
+	/// </summary>
+	private void ReleaseEnemMinatorM()
+	{
+		EnemMinator.AnimationCompleted -= AttackHintingDelgator;
+		EnemMinator.AnimationCompleted -= AttackingDelgator;
+	}
+
+	/// <summary>
+	/// Returns both fighters to their Anims[1] animation.
+	/// </summary>
+	private void StandFightersM()
+	{
+		PlayerMinator.Play (Explorer.Anims [1].Text);
+		EnemMinator.Play (EnemScr.Anims [1].Text);
+	}
+
+	/// <summary>
+	/// Both endings call this before they set the fighters' combat states. The animators outlive
+	/// this object and would still call an attached handler after it is deactivated, so every
+	/// handler comes off here. The fighters are stood up as well, since an interrupted animation no
+	/// longer has a handler to do it.
+	/// </summary>
+	private void HandBackFightersM()
+	{
+		ReleasePlayerMinatorM ();
+		ReleaseEnemMinatorM ();
+		StandFightersM ();
+	}
+
 	private void KeepPlayerStateM(Explore_Movement.PlayerBattleStates ToKeep)
 	{
 		if (Explorer.CurrBattleState != ToKeep) {
